When spec sheets are printed, an order item that has no stored PDF, or whose stored PDF is empty, is dropped without a word. The user gets a printout that looks complete and may hand it over with sheets missing.

Before printing, tell the user which items, by their position in the spec sheet's item list, have no PDF, and let them continue without those items or cancel. If there is nothing to print at all, say so and stop instead of printing. When every item has its PDF, printing should go ahead as it does now, with no extra question.

The item loop in the print path has two exits that contribute nothing to the output. A row whose `PdfFileId` has no value hits a bare `continue`, and so does a row whose loaded stream has `Length == 0`. Neither exit records anything, so by the time `MergePdfDocuments` runs, the only trace of a skipped row is that `pdfStreams` is shorter than it could have been. Nothing compares the two counts, and the user is never told.

That matters because the result is paper that someone probably passes on. A missing page in a merged document is hard to notice, since the remaining rows keep their order and close up around the gap. Skipping is still the right behaviour for a row with no PDF, because there is nothing to stamp or merge. What is missing is the chance to notice it before the pages go to the printer.

I want to collect the skipped rows inside the loop and ask one question after it. Asking inside the loop would produce one dialog per missing item, and the user would be answering before knowing how many more are coming. After the loop the full list is known and nothing has been merged or printed yet, so cancelling costs only the loading and stamping already done. A separate pass before the loop would not be enough, because an empty file only shows itself once it has been loaded.

To identify a row I use its 1-based position in `dataSource.Items`. The lines I am working with read `PdfFileId` and `OverflowText` from a row, and overflow text is not a dependable label because it may well be empty for most rows. A counter incremented at the top of the loop body works for both exits and does not depend on what collection type `Items` is. These positions probably match the order in which the user sees the items, but that should be checked against the order screen.

The question itself is a standard WPF `MessageBox` with Yes and No, placed in a small `ConfirmPrint` helper so that the print method only sees a bool. I considered returning the skipped positions and leaving the dialog to the callers. The invoice view model already calls `PrintMergedReport`, though, and every caller would then need the same dialog, while one that ignored the result would keep today's silence. Keeping the question here leaves the signature and the `Task` return type as they are.

As an example, take five items where the second has no `PdfFileId` and the fourth has a stored file of zero length. Today both hit `continue`, the streams for items one, three and five are merged, and they print with no remark. With the new lines `skippedItemNumbers` holds 2 and 4, and the user reads "No spec sheet PDF was found for item(s) 2, 4. Print without them?". Yes prints the same three items as before, and No prints nothing.

The second example is two items with no file id on either, and no cover. Today `pdfStreams` is empty and is still passed to `MergePdfDocuments`, followed by the rest of the print path. I have not established what the merge helper does with an empty list, but no useful printout can come of it. With the new lines `ConfirmPrint` receives a document count of 0, shows "There are no spec sheets to print." and returns false. That check comes before the one for skipped items, because asking whether to print without them makes no sense when nothing else is left. It also covers an order with no items at all.

The cover needs a little care. According to the header comment it is merged first, so a loaded cover should count towards `pdfStreams.Count`. An order with a cover whose items all lack PDFs therefore gets the question rather than the refusal, and the user can still print the cover alone. I leave a missing cover out of the question, because the header comment calls the cover optional and the need here concerns items.

Stopping early means there is now a second way out of the method, and the streams gathered so far have to be released there too. The disposal loop currently sits only after `PrintReportAsync`, so I move it into `DisposeStreams` and call it from both exits. On the printing path disposal still happens after the print call has been awaited. The comment about disposal and the header comment both need rewording so that they stay true. A caller cannot tell a cancelled print from a finished one, so it is worth checking that none of them records the order as printed after the call.

A test should pin down the recorded positions: a missing id and an empty file both count, and rows that do have PDFs still advance the counter. It should also confirm that no dialog appears when nothing is skipped, and that answering No reaches neither the merge nor the printer. The static `MessageBox` makes the last two awkward to automate, so they are probably manual checks unless the dialog is later put behind something replaceable.

@@ -3,8 +3,9 @@
  * report data source service for a ready-built spec sheet stream and writes it to disk. Printing
  * builds the PDF on the client. It loads an optional cover PDF and stamps it with date, order and
  * address. It loads each item's PDF and stamps it with overflow text, company and customer names.
- * It merges them with the cover first and item order kept, then prints the merged pages through a
- * DevExpress report. A private helper turns a stored PDF into TIFF page images.
+ * It names the items that have no PDF and lets the user cancel. It merges the rest with the cover
+ * first and item order kept, then prints the merged pages through a DevExpress report. A private
+ * helper turns a stored PDF into TIFF page images.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,17 +110,29 @@
             }
 
 
+            // 1-based positions of the rows that contribute no pages, in list order.
+            var skippedItemNumbers = new List<int>();
+            var itemNumber = 0;
+
             foreach (var row in dataSource.Items)
             {
-                // Rows without a file id or with an empty file are skipped, and the remaining rows
-                // keep their list order in the merge.
+                itemNumber++;
+
+                // Rows without a file id or with an empty file are skipped and noted for the
+                // question below, and the remaining rows keep their list order in the merge.
                 if (!row.PdfFileId.HasValue)
+                {
+                    skippedItemNumbers.Add(itemNumber);
                     continue;
+                }
 
                 var stream = await _fileStorageService.Load(row.PdfFileId);
                 stream.Position = 0;
                 if (stream.Length == 0)
+                {
+                    skippedItemNumbers.Add(itemNumber);
                     continue;
+                }
 
                 var outputStream = new MemoryStream();
 
@@ -136,6 +149,13 @@
                 pdfStreams.Add(outputStream);
             }
 
+            // The user decides here, once every skipped item is known and before anything is merged.
+            if (!ConfirmPrint(pdfStreams.Count, skippedItemNumbers))
+            {
+                await DisposeStreams(pdfStreams);
+                return;
+            }
+
             var mergedStream = new MemoryStream();
             ReportMergeHelper.MergePdfDocuments(pdfStreams, mergedStream);
 
@@ -166,7 +186,12 @@
 
             await PrintHelperEx.PrintReportAsync(reportMerge, window);
 
-            // The per-part streams are disposed only after printing has completed.
+            // When the pages are printed, the per-part streams are disposed only afterwards.
+            await DisposeStreams(pdfStreams);
+        }
+
+        private static async Task DisposeStreams(List<MemoryStream> pdfStreams)
+        {
             foreach (var pdfStream in pdfStreams)
             {
                 await pdfStream.DisposeAsync();
@@ -217,5 +242,25 @@
             var shotrenderer = new TiffImage(ms);
             return shotrenderer.Images.ToList();
         }
+
+        /// <summary>
+        /// Returns true without asking when no item was skipped. Otherwise it names the skipped
+        /// items and returns the user's choice. With no documents at all it says so and returns false.
+        /// </summary>
+        private static bool ConfirmPrint(int documentCount, List<int> skippedItemNumbers)
+        {
+            const string caption = "Print Spec Sheet";
+
+            if (documentCount == 0)
+            {
+                MessageBox.Show("There are no spec sheets to print.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if (skippedItemNumbers.Count == 0) return true;
+
+            var message = $"No spec sheet PDF was found for item(s) {string.Join(", ", skippedItemNumbers)}. Print without them?";
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
